When a glyph outline is written back out, every x and y delta takes two bytes, even when it is zero or would fit in one, and every point gets its own flag byte however often the flag repeats. The rebuilt flags record only the on-curve bit, so a compactly stored outline probably comes back noticeably larger than its source. Write should use the short, omitted and repeated forms of the simple glyph layout wherever they apply. The bytes will differ and often be fewer, but they must decode to the same points, deltas and on-curve marks.

The fault starts in BuildFlags. It begins each flag at 0, increments it when the segment's ᜀ() is true, and stores it. Nothing about the deltas reaches the flag, and the comment above the loop admits as much: only bit value 1 can be set, so Read takes every coordinate as 16-bit and finds no repeat counts. The output is legal, but it is the most expensive legal form of the outline.

The rest of the write path follows from that. WriteFlags dumps the array as it stands, one byte per point. WriteXCoordinates and WriteYCoordinates both receive the flag array as A_1 and never look at it; they send each delta through A_0.ᜃ regardless. That unused parameter is a strong hint that the coordinate writers are meant to obey the flags, so I want to make them do so and leave the call structure alone.

The layout gives each axis three encodings. A zero delta needs no coordinate bytes if the same-or-positive bit is set and the short bit is clear. A magnitude from 1 to 255 fits in one unsigned byte with the short bit set, and then the same-or-positive bit carries the sign. Anything larger keeps the 16-bit form with both bits clear. A small CoordinateFlags helper makes that choice from the delta and the two bits for the axis, so x and y share one rule and cannot drift apart.

I considered keeping the source flags from reading and replaying them. That fails as soon as the segments do not come from a parsed glyph or have changed since, because a stale short bit would then describe the wrong delta. Deriving the flags from the segments at write time always matches what is about to be written, and BuildFlags already works that way for the on-curve bit.

Take three on-curve points with deltas (10, 0), (0, 5) and (-3, 0). Today the flags are 1, 1, 1, followed by 16-bit x values 10, 0, -3 and 16-bit y values 0, 5, 0, which is 3 + 6 + 6 = 15 bytes. With the new rule the first flag carries the short and positive x bits plus the same y bit, the second the same x bit plus short and positive y, and the third the short x bit alone plus the same y bit. The x section becomes the bytes 10 and 3, the y section the single byte 5, and the total is 6 bytes.

Repeats matter once flags are meaningful, because straight or regular stretches often share one. WriteFlags counts how many following entries equal the current one and, when there is more than one, writes the flag with the Repeat bit and then the count. A single following duplicate would cost two bytes either way, so I leave it as two plain flags. That also guarantees the packed array never needs more room than the flag array it comes from. Four on-curve points that each move (300, 0) currently cost 4 flag bytes and 16 coordinate bytes; they become one flag, a count of 3 and 8 bytes of x, so 10 bytes instead of 20.

The boundaries deserve care. The count is a single byte, so a run stops at 255 further entries and the loop starts a fresh one after it. A delta of 255 or -255 takes the short form, while 256 and -256 stay 16-bit. The range test compares against both ends directly instead of taking an absolute value first, so an extreme integer cannot overflow there. Math.Abs appears only in WriteShortDelta, which runs only for deltas that have already passed the range check.

For wide deltas I keep the existing A_0.ᜃ calls exactly as they are, so those values go out as they do now. Single bytes go through the same A_0.ᜀ array call that WriteFlags already uses, which avoids relying on any other writer method. The order also stands: flags first, then all of x, then all of y. The output can now have an odd length in more cases, but one point already costs five bytes today, so odd lengths are nothing new. Whoever records glyph lengths should be taking them from the written output; that still has to be checked.

Two comments become wrong and need to move with the code. The one in BuildFlags states that only bit value 1 can be set, and the summary at the top says merely that the flags are rebuilt; it should say that they take the compact forms.

A test should write an outline, read it back, and compare every delta, running position, on-curve mark and contour end. It should include deltas of 0, 1, -1, 255, -255, 256 and -256 on both axes, plus runs of two, three, 256 and 257 equal flags. The two examples above are worth pinning byte by byte, since a round trip alone would also pass with the present wasteful form.

@@ -2,7 +2,8 @@
  * Parses and re-serializes a glyph outline that uses the flag layout of a TrueType simple glyph.
  * Read takes the header shorts, end-point indices, a length-prefixed instruction block, run-length
  * flags, then all x deltas and then all y deltas, and builds GlyphSegment entries holding each
- * delta and its running position. Write emits the same sections in order, with rebuilt flags.
+ * delta and its running position. Write emits the same sections in order, with flags rebuilt from
+ * the deltas so that short, omitted and repeated entries are used where they apply.
  */
 using System;
 using System.Linq;
@@ -173,8 +174,7 @@
 
 	private byte[] BuildFlags()
 	{
-		// Only bit value 1 can be set, so Read would take every coordinate as 16-bit and find no
-		// repeat counts.
+		// One entry per segment; WriteFlags adds the repeat counts.
 		byte[] result = new byte[this.Segments.Length];
 		for (int i = 0; i < this.Segments.Length; i++)
 		{
@@ -183,21 +183,72 @@
 			{
 				flag++;
 			}
+			flag |= CoordinateFlags(this.Segments[i].ᜃ(), XShortVector, XSameOrPositive);
+			flag |= CoordinateFlags(this.Segments[i].ᜁ(), YShortVector, YSameOrPositive);
 			result[i] = flag;
 		}
 		return result;
 	}
 
+	// A_1 is the short bit and A_2 the same-or-positive bit of the axis that delta A_0 is on.
+	private static byte CoordinateFlags(int A_0, byte A_1, byte A_2)
+	{
+		if (A_0 == 0)
+		{
+			return A_2;
+		}
+		if (A_0 < -255 || A_0 > 255)
+		{
+			return 0;
+		}
+		return A_0 > 0 ? (byte)(A_1 | A_2) : A_1;
+	}
+
+	// The sign is held by the flag, so only the magnitude is written.
+	private static void WriteShortDelta(BinaryOutput A_0, int A_1)
+	{
+		byte[] magnitude = new byte[] { (byte)Math.Abs(A_1) };
+		A_0.ᜀ(magnitude, 0, magnitude.Length);
+	}
+
 	private void WriteFlags(BinaryOutput A_0, byte[] A_1)
 	{
-		A_0.ᜀ(A_1, 0, A_1.Length);
+		byte[] packed = new byte[A_1.Length];
+		int length = 0;
+		for (int i = 0; i < A_1.Length; i++)
+		{
+			int repeatCount = 0;
+			while (repeatCount < 255 && i + repeatCount + 1 < A_1.Length && A_1[i + repeatCount + 1] == A_1[i])
+			{
+				repeatCount++;
+			}
+			// A single repeat saves nothing, so it is left as two plain flags.
+			if (repeatCount > 1)
+			{
+				packed[length++] = (byte)(A_1[i] | Repeat);
+				packed[length++] = (byte)repeatCount;
+				i += repeatCount;
+			}
+			else
+			{
+				packed[length++] = A_1[i];
+			}
+		}
+		A_0.ᜀ(packed, 0, length);
 	}
 
 	private void WriteXCoordinates(BinaryOutput A_0, byte[] A_1)
 	{
 		for (int num = 0; num < this.Segments.Length; num++)
 		{
-			A_0.ᜃ(this.Segments[num].ᜃ());
+			if (BitMath.ᜀ(A_1[num], XShortVector))
+			{
+				WriteShortDelta(A_0, this.Segments[num].ᜃ());
+			}
+			else if (!BitMath.ᜀ(A_1[num], XSameOrPositive))
+			{
+				A_0.ᜃ(this.Segments[num].ᜃ());
+			}
 		}
 	}
 
@@ -206,7 +257,14 @@
 		int num = 0;
 		while (num < this.Segments.Length)
 		{
-			A_0.ᜃ(this.Segments[num].ᜁ());
+			if (BitMath.ᜀ(A_1[num], YShortVector))
+			{
+				WriteShortDelta(A_0, this.Segments[num].ᜁ());
+			}
+			else if (!BitMath.ᜀ(A_1[num], YSameOrPositive))
+			{
+				A_0.ᜃ(this.Segments[num].ᜁ());
+			}
 			num++;
 		}
 	}
